The tests for leaving the game leave most of the quit flow unchecked. The quit button's first step ("Sure?") and its starting text are never asserted. In Spanish, only the idle text ("Salir") is checked; the "Seguro?" and "Confirmar" steps are not. Nothing shows that quitting in another language still saves. The autosave test turns autosave off but never shows that turning it back on restores saving on close. Neither test checks for exceptions. I want every step of the quit button covered in both languages, and autosave covered both ways.

The quit button has three localised texts: `quitText`, `areYouSure` and `confirm`. The `Quit` helper gives them as "Quit"/"Salir", "Sure?"/"Seguro?" and "Confirm"/"Confirmar". `TheQuitButtonSavesAndQuitsOnTheThirdClick` clicks twice and only then looks at the box, where it expects "Confirm". The first step is never seen. Neither is the text the box shows before any click. A button that skipped "Sure?" or showed the wrong starting text would still pass, as long as the second click landed on "Confirm" and the third quit.

The only place the quit button meets another language is the language test. There, the quit box is one of three listeners that must read "Salir" after Spanish is chosen. That test proves re-texting of the idle step only. The confirmation steps come from `areYouSure` and `confirm`, and nothing checks that they follow the chosen language. The same gap covers re-enabling: in English, disabling and enabling the object brings the box back to "Quit". Whether it goes back to "Salir" when Spanish is chosen, and not to English, is never tested.

I want one new test that runs the whole quit flow in Spanish. Its expected values follow from what the helper already gives. Choosing Spanish makes the box read "Salir". One click gives "Seguro?". A second gives "Confirmar" and `Application.quitRequested` stays false. Disabling and enabling brings back "Salir". Then, with copper set to 9, three clicks quit, and the save file's first ore value is 9. That matches how the English test reads 7 back after quitting.

Since the language test already shows that the chosen language survives `CreateNewSave` and a restart, I also check that the quit path keeps it. After quitting in Spanish, `Restart()` should come back with `CurrentLanguage.Languages.Spanish`. Quitting saves the copper, so it should save the language through the same save. This is what a player who quits in Spanish expects at the next start.

To choose Spanish, the new test needs the same building blocks the language test builds inline. That means the fonts array set on `assets.language.fonts`, which `SelectLanguage` probably indexes by language. It also means the `LanguageClick` whose `panelActivate` part is hidden first, and one `SelectLan` per language under that panel. Copying those six or so lines into a second test would leave two versions to keep in step. I lift them into two helpers instead.

The first helper is a static one that creates the two font assets, assigns them to a given `GameAssets` and returns them. The language test still asserts `Assert.Same(fonts[1], b.font)`, so it needs the array back. The second helper builds the chooser inside a `Host.Build` callback. It takes the default and selected sprites, because the language test compares those sprites afterwards.

I store the chooser in the fields `click` and `buttons`. Those are the names the language test already uses for its locals, so its later lines (`click.Activate()`, `buttons[1].SelectLanguage()`, the sprite comparison) stay exactly as they are. Only the declarations and the build lines change. One other test has a lambda-local `buttons` of type `GameObject`. A local may shadow a field in C#, so that still compiles and keeps meaning the local.

I considered building the chooser as a `Start` extra, the way `Settings` is passed to `Start`. But the language test builds its listeners through `Host.Build` after the start scene is up, not as part of the scene. The quit button there is built the same way. I keep that timing so the language test behaves exactly as before. In the new test, the quit button and the chooser are built in one `Host.Build` callback, followed by `Host.Frame()`. That mirrors the language test, where the frame comes before anything is clicked.

I also sharpen the existing English quit test. Before any click it asserts that the box reads "Quit". That follows from the same behaviour the test already relies on when it re-enables the object and expects "Quit". After the first click it asserts "Sure?" and that no quit was requested yet. The existing "Confirm" check after the second click and the quit on the third stay, along with their comments. The test also gains `Assert.Empty(Host.Exceptions)`, as most tests in the class already do.

The autosave test has a similar one-sided gap. It shows the default path: destroying the save manager's object writes 42, and that is read back. Then it sets `PlayerPrefs` "auto" to 0 and shows that a close with 43 leaves 42 in the file. It never shows that setting "auto" back to 1 turns saving on close back on. A save manager that treated any stored "auto" key as "off" would pass today. So would one that read the key once and cached it.

I extend that test. It sets "auto" to 1, restarts, sets copper to 44, destroys the save manager's object and runs a frame, and then expects 44 in the file. Taking the values in order: the first close writes 42. With "auto" at 0, the close after setting 43 leaves 42. With "auto" at 1, the close after setting 44 writes 44. PlayerPrefs outlive `Restart`, as the existing comment says, so the value set before each restart is the one the new save manager sees. That test also gains the exception check at the end.

There is one edge to respect in the new Spanish test. I do not switch languages partway through the clicks. Whether a language change resets the click count is not something these tests establish, and guessing at it would pin down behaviour nobody has decided. The disable/enable step already shows the reset rule, and I test that rule only in the language where I know the expected text.

`Application.quitRequested` is set by quitting. The English test already clears it itself before its second half. I clear it the same way before re-enabling in the Spanish test, so the final "three clicks quit" check cannot pass because of a leftover flag. The screen-mode comment in the settings test shows that shared state is handled explicitly in this class, so I follow that pattern.

In the language test, the helper call replaces the inline `LanguageClick` and `SelectLan` construction. The local declarations of `click` and `buttons` go away because the fields take their place. The fonts line becomes `TMP_FontAsset[] fonts = Fonts(assets);`, and its comment about Spanish taking `fonts[1]` is kept. Every assertion in that test stays as it is, so its coverage is unchanged while the new quit test reuses the same setup.

@@ -109,6 +109,27 @@
 
     QuitButton Quit(GameScenes s) => s.Add<QuitButton>(new GameObject("Quit"), ("quitText", Text("Quit", "Salir")),
         ("areYouSure", Text("Sure?", "Seguro?")), ("confirm", Text("Confirm", "Confirmar")));
+
+    LanguageClick click;
+    SelectLan[] buttons;
+
+    // Gives each language its font; they are indexed by language, so Spanish takes fonts[1].
+    static TMP_FontAsset[] Fonts(GameAssets a)
+    {
+        TMP_FontAsset[] fonts = { GameAssets.Asset<TMP_FontAsset>("EnglishFont"), GameAssets.Asset<TMP_FontAsset>("SpanishFont") };
+        a.language.fonts = fonts;
+        return fonts;
+    }
+
+    // The language button and its closed panel, with one choice per language: English, then Spanish.
+    void LanguageChooser(GameScenes s, Sprite normal, Sprite chosen)
+    {
+        click = s.Add<LanguageClick>(new GameObject("LanguageButton"));
+        // Hidden first, so a check can show that Activate opened it.
+        Part(click, "panelActivate").SetActive(false);
+        buttons = new[] { CurrentLanguage.Languages.English, CurrentLanguage.Languages.Spanish }.Select(lan => s.Add<SelectLan>(
+            Child(Part(click, "panelActivate"), lan.ToString()), ("lan", lan), ("def", normal), ("selected", chosen))).ToArray();
+    }
 
     [Fact]
     public void StartingWithoutASaveSetsTheStartValuesAndPlayOpensTheUpgradeScreen()
@@ -267,6 +288,15 @@
         UnityEngine.Object.Destroy(scenes.saveManager.gameObject);
         Host.Frame();
         Assert.Equal(42, SaveSystem.LoadSave().oreValues[0]);
+
+        // With "auto" back at 1 the save on close happens again, so 44 is read back.
+        PlayerPrefs.SetInt("auto", 1);
+        scenes = Restart();
+        scenes.assets.copper.Value = 44;
+        UnityEngine.Object.Destroy(scenes.saveManager.gameObject);
+        Host.Frame();
+        Assert.Equal(44, SaveSystem.LoadSave().oreValues[0]);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
@@ -318,8 +348,13 @@
         QuitButton quit = null;
         Host.Build(() => quit = Quit(scenes));
         TextMeshProUGUI box = Inspector.Get<TextMeshProUGUI>(quit, "quitBox");
+        // Before any click the box shows the first step.
+        Assert.Equal("Quit", box.text);
         assets.copper.Value = 7;
         quit.QuitClicked();
+        // The first click only asks whether the player is sure.
+        Assert.Equal("Sure?", box.text);
+        Assert.False(Application.quitRequested);
         quit.QuitClicked();
         // The second click asks for confirmation; only the third quits.
         Assert.Equal("Confirm", box.text);
@@ -339,6 +374,46 @@
         Assert.False(Application.quitRequested);
         new GameObject("Exit").AddComponent<SimpleQuit>().QuitGame();
         Assert.True(Application.quitRequested);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void TheQuitButtonShowsEveryStepInTheChosenLanguageAndStillSaves()
+    {
+        GameScenes scenes = Start(assets);
+        Fonts(assets);
+        QuitButton quit = null;
+        Host.Build(() =>
+        {
+            quit = Quit(scenes);
+            LanguageChooser(scenes, new Sprite(), new Sprite());
+        });
+        TextMeshProUGUI box = Inspector.Get<TextMeshProUGUI>(quit, "quitBox");
+        Host.Frame();
+        buttons[1].SelectLanguage();
+        Assert.Equal("Salir", box.text);
+        quit.QuitClicked();
+        Assert.Equal("Seguro?", box.text);
+        quit.QuitClicked();
+        // The confirmation step is in Spanish too, and it still does not quit.
+        Assert.Equal("Confirmar", box.text);
+        Assert.False(Application.quitRequested);
+
+        Application.quitRequested = false;
+        // Re-enabling goes back to the first step in the chosen language, not in English.
+        quit.gameObject.SetActive(false);
+        quit.gameObject.SetActive(true);
+        Assert.Equal("Salir", box.text);
+        assets.copper.Value = 9;
+        quit.QuitClicked();
+        quit.QuitClicked();
+        Assert.False(Application.quitRequested);
+        quit.QuitClicked();
+        Assert.True(Application.quitRequested);
+        // Quitting in Spanish saves the copper value of 9, and the language is kept for the next start.
+        Assert.Equal(9, SaveSystem.LoadSave().oreValues[0]);
+        Assert.Equal(CurrentLanguage.Languages.Spanish, Restart().assets.language.language);
+        Assert.Empty(Host.Exceptions);
     }
 
     readonly BoolHolder windowed = GameAssets.Asset<BoolHolder>("Windowed");
@@ -403,24 +478,17 @@
     public void ChoosingALanguageReTextsAndReFontsEveryListenerAndIsKeptForTheNextStart()
     {
         GameScenes scenes = Start(assets);
-        TMP_FontAsset[] fonts = { GameAssets.Asset<TMP_FontAsset>("EnglishFont"), GameAssets.Asset<TMP_FontAsset>("SpanishFont") };
         // The fonts are indexed by language, and Spanish takes fonts[1].
-        assets.language.fonts = fonts;
+        TMP_FontAsset[] fonts = Fonts(assets);
         var tip = new ToolTip { unlocked = GameAssets.Asset<BoolHolder>("FirstTip"), desc = Text("Break the cube", "Rompe el cubo") };
         tip.unlocked.Value = true;
         assets.currentTip.Value = 1;
         Sprite normal = new Sprite(), chosen = new Sprite();
         LocalString play = Text("Play", "Jugar");
-        LanguageClick click = null;
-        SelectLan[] buttons = null;
         TextMeshProUGUI[] boxes = null;
         Host.Build(() =>
         {
-            click = scenes.Add<LanguageClick>(new GameObject("LanguageButton"));
-            // Hidden first, so the check shows that Activate opened it.
-            Part(click, "panelActivate").SetActive(false);
-            buttons = new[] { CurrentLanguage.Languages.English, CurrentLanguage.Languages.Spanish }.Select(lan => scenes.Add<SelectLan>(
-                Child(Part(click, "panelActivate"), lan.ToString()), ("lan", lan), ("def", normal), ("selected", chosen))).ToArray();
+            LanguageChooser(scenes, normal, chosen);
             RunTimeLanguage title = scenes.Add<RunTimeLanguage>(new GameObject("Title"), ("localString", play));
             ToolTipUI tips = scenes.Add<ToolTipUI>(new GameObject("Tips"), ("toolTips", new[] { tip }), ("currentTip", assets.currentTip));
             boxes = new[] { Inspector.Get<TextMeshProUGUI>(title, "textBox"), Inspector.Get<TextMeshProUGUI>(tips, "description"),
